The example host always runs the same script: 13 seconds of the game scene, then 7 seconds of the main menu scene, with g_over raised at second 9. To watch only the traffic in the menu, to run the game longer, or to see game over earlier, the source has to be edited and rebuilt.

The host should take command-line arguments that choose which scenes run, how many seconds each runs, and in which second of the game run g_over is raised. Bad arguments should print a usage line and fail. With no arguments, the output should stay exactly as it is now.

Today `Main` takes no arguments. It runs the game scene through `Scenes.Run(13, …, control)` and prints the fail-panel and interstitial line. It then runs the menu scene through `Scenes.Run(7, …, null)`. Inside `Run`, the condition `control != null && second == 9` hard-codes the second in which `g_over` is raised.

So all three numbers and the choice of scenes are fixed in code. That is awkward for a demo whose whole purpose is to print what the scene holds each second. Someone looking at the menu traffic has to sit through thirteen seconds of the game first. Someone checking game over at a different moment has to change the literal.

The feature is a small command-line grammar over the existing run. "game" or "game=N" selects the game scene and optionally sets its length. "menu" or "menu=N" does the same for the menu scene. "gover=N" sets the second in which `g_over` is raised.

If neither scene is named, both run, game first, as today. That covers the empty argument list. It also covers a lone "gover=5", which would otherwise run nothing. The defaults of 13, 7 and 9 become named constants at the top of the class, so the no-argument path and the comment on `Run` agree on where the numbers come from.

I considered passing a whole options object into `Run`, but `Run` only needs one more number. I give it an `int gOverSecond` parameter and compare `second == gOverSecond` in place of the literal 9. The menu call passes 0. That never matters anyway, because `control` is null there and the `control != null` half already fails.

`Run` is private. The tests only call `Game`, `Menu`, `Frames` and `Make`, so the new parameter breaks no caller. Changing `Main()` to `Main(string[] args)` is also safe: it is the entry point, and the tests never call it.

For parsing I add one small private helper, `Option`. It recognises either the bare name or "name=value". It returns false when the argument belongs to some other option, so `Main` can try "game", then "menu", then "gover" in turn. Anything that matches none of them is an error.

When the value is not a whole number or is below the minimum, the helper clears a shared `ok` flag instead of throwing. Then every argument is checked before anything runs, and `Main` can print one usage line, set `Environment.ExitCode = 1` and return.

I use `int.TryParse` and `StartsWith` with `StringComparison.Ordinal`. Both are plain `System`, which the file already imports, so no new using is needed.

The minimum for all three options is 1. A zero-second run would print nothing, and a g_over second of 0 would never match, because the loop starts at 1.

A bare "gover" keeps the default of 9, the same way a bare "game" keeps 13. That keeps the helper uniform, and it is harmless.

If an option repeats, the last value wins, because each match simply overwrites the local. I don't think that needs an error.

Here is the no-argument case under the new lines. Both flags end up true through the "neither named" rule. The run is 13 game seconds with `g_over` at second 9, then 7 menu seconds. The same Console lines come out in the same order: "Game scene", the thirteen t= lines with "g_over set to 1" before the ninth, the fail-panel line, "Main menu scene" and the seven menu lines. That is identical to today.

With "game=5", only the game scene runs, for five seconds. Since 9 is greater than 5, `g_over` is never raised. The fail-panel line then reports whatever the panel's state is without a game over, which is a legitimate thing to want to look at. No menu run follows.

With "game=12 gover=3", `g_over` is raised at the start of second 3. Going by the existing comment that game over follows about two game seconds later, the later lines should show `gameOver=True` and the spawner as hidden.

An argument like "menu=x" or "speed=2" prints "usage: [game[=seconds]] [menu[=seconds]] [gover=second]" and exits with code 1 without building any scene.

There are a few edge cases to settle. A gover value larger than the game length is accepted silently and simply never fires. That is the same as asking for a short run, and I'll say so in the header comment rather than reject it.

"gover" given alongside only "menu" is accepted but has no effect, because the game scene doesn't run. Treating that as an error would be stricter than useful.

The comment on `Menu`'s call in `Main` says the host is reset "again". That is no longer always true when the menu runs alone, so I'll reword it: nothing from a game run before it carries over.

The comment inside `Run` names second 9. It has to say the second is now a parameter that defaults to 9.

The file header describes a fixed script, so it needs a sentence on the defaults and the accepted arguments.

As for tests, `Main` isn't covered by the existing suites, and this host is a demo. Still, the parsing is worth pinning if a test is added. The empty argument list should select both scenes with 13, 7 and 9. "game=abc", "game=0" and an unknown word should all fail. "gover=4" alone should run both scenes with `g_over` at 4.

The existing tests go through `Scenes.Game`, `Scenes.Menu` and `Scenes.Frames`, which I don't change. Their frame counts and scene setup stay exactly as they are.

@@ -1,10 +1,20 @@
 // The host's part, which Unity plays in the game: builds the game scene and the main menu scene as
 // their scene files would, sets what the menu would have set, and runs frames at 60 a second on the
-// engine stand-in in stubs/, printing once a game second what the scene holds.
+// engine stand-in in stubs/, printing once a game second what the scene holds. With no arguments it
+// runs the game scene for 13 seconds, raising g_over in second 9, and then the main menu scene for 7.
+// Arguments choose otherwise: "game" or "game=N" and "menu" or "menu=N" pick the scenes to run and
+// their seconds, and "gover=N" picks the second of the game run that raises g_over. A second past
+// the end of the game run is never reached, so the game then does not end.
 using System;
 using System.Linq;
 public static class Scenes
 {
+	// How long each scene runs and the second of the game run that raises g_over, when the command
+	// line does not say.
+	private const int DefaultGameSeconds = 13;
+	private const int DefaultMenuSeconds = 7;
+	private const int DefaultGOverSecond = 9;
+
 	public static UnityEngine.GameObject Make(string name, string tag, bool active, UnityEngine.Transform parent = null)
 	{
 		UnityEngine.GameObject go = new UnityEngine.GameObject(name);
@@ -129,13 +139,14 @@
 		}
 	}
 
-	private static void Run(int seconds, UnityEngine.GameObject spawner, GameControl control)
+	private static void Run(int seconds, UnityEngine.GameObject spawner, GameControl control, int gOverSecond)
 	{
 		for(int second = 1; second <= seconds; second++)
 		{
-			// g_over is raised at the start of second 9 of the game run only. The tests expect
-			// game over about two game seconds later.
-			if(control != null && second == 9)
+			// g_over is raised at the start of second gOverSecond of the game run only, 9 unless
+			// the command line says otherwise. The tests expect game over about two game seconds
+			// later.
+			if(control != null && second == gOverSecond)
 			{
 				Console.WriteLine("g_over set to 1");
 				UnityEngine.PlayerPrefs.SetInt("g_over",1);
@@ -149,15 +160,79 @@
 		}
 	}
 
-	public static void Main()
-	{
-		Console.WriteLine("Game scene");
-		GameControl control = Scenes.Game();
-		Scenes.Run(13,control.Enemeies_Spwnner_POINT,control);
-		Console.WriteLine("fail panel shown: " + control.mission_fail_panel.active + ", interstitials asked: " + UnityEngine.GameObject.Find("GameObjectAdmob").GetComponent<AdPlugin>().interstitials);
-		Console.WriteLine("Main menu scene");
-		// Scenes.Menu resets the host again, so nothing from the game scene carries into the menu
-		// run.
-		Scenes.Run(7,Scenes.Menu().gameObject,null);
+	// Reads arg as the option name, bare or as name=value. It returns false when arg is some other
+	// option. A bare name keeps value as it is, and a value that is not a whole number of at least
+	// min sets ok to false.
+	private static bool Option(string arg, string name, int min, ref int value, ref bool ok)
+	{
+		if(arg == name)
+		{
+			return true;
+		}
+		if(!arg.StartsWith(name + "=",StringComparison.Ordinal))
+		{
+			return false;
+		}
+		int parsed;
+		if(int.TryParse(arg.Substring(name.Length + 1),out parsed) && parsed >= min)
+		{
+			value = parsed;
+		}
+		else
+		{
+			ok = false;
+		}
+		return true;
+	}
+
+	public static void Main(string[] args)
+	{
+		int gameSeconds = Scenes.DefaultGameSeconds;
+		int menuSeconds = Scenes.DefaultMenuSeconds;
+		int gOverSecond = Scenes.DefaultGOverSecond;
+		bool game = false;
+		bool menu = false;
+		bool ok = true;
+		foreach(string arg in args)
+		{
+			if(Scenes.Option(arg,"game",1,ref gameSeconds,ref ok))
+			{
+				game = true;
+			}
+			else if(Scenes.Option(arg,"menu",1,ref menuSeconds,ref ok))
+			{
+				menu = true;
+			}
+			else if(!Scenes.Option(arg,"gover",1,ref gOverSecond,ref ok))
+			{
+				ok = false;
+			}
+		}
+		if(!ok)
+		{
+			Console.WriteLine("usage: [game[=seconds]] [menu[=seconds]] [gover=second]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		// With no scene named, both run, the game scene first.
+		if(!game && !menu)
+		{
+			game = true;
+			menu = true;
+		}
+		if(game)
+		{
+			Console.WriteLine("Game scene");
+			GameControl control = Scenes.Game();
+			Scenes.Run(gameSeconds,control.Enemeies_Spwnner_POINT,control,gOverSecond);
+			Console.WriteLine("fail panel shown: " + control.mission_fail_panel.active + ", interstitials asked: " + UnityEngine.GameObject.Find("GameObjectAdmob").GetComponent<AdPlugin>().interstitials);
+		}
+		if(menu)
+		{
+			Console.WriteLine("Main menu scene");
+			// Scenes.Menu resets the host, so nothing from a game scene run before it carries into
+			// the menu run.
+			Scenes.Run(menuSeconds,Scenes.Menu().gameObject,null,0);
+		}
 	}
 }
